Soldiers never stop fighting from wherever they first stopped. Once a soldier gets within range of its spawn point, it stands and fires for the rest of its life. The spawn point moves with the player, so if the player runs off, the soldier keeps shooting from any distance and never follows.

A soldier whose run is blocked has the opposite problem: it keeps running at the same spawn point forever.

Soldiers should go back to chasing when the player gets well out of range. They should also try a different spawn point when a run stops making progress. Both distances and the patience time should be tunable in the inspector.

Today a soldier has two flags that drive it. While StartMoving is set and StartAttacking is not, Update calls MoveCharacter, which steers toward Spawns and moves through the CharacterController. Once Vector3.Distance to Spawns is at most PlayerNear, MoveCharacter clears StartMoving, sets StartAttacking and schedules the first shot. From then on Update only calls Attack. Nothing in Attack ever clears StartAttacking, so the switch is one way.

Spawns is a child of the object called "Player", found as "spawn_" plus a random number. It probably moves with the player. When the player walks away after a soldier has stopped, the soldier turns to face the player every frame and keeps firing. The bullet force is the normalized direction times 10000, whatever the range. The soldier never moves again, since Move is only ever called from MoveCharacter.

Take the defaults, PlayerNear 150 and Speed 50. Suppose the soldier is attacking and the player moves so the spawn point is 400 units away. Today the soldier stays put on StandingFire and shoots every FireRate seconds. I want it to switch back to Run and close in again, then resume firing once it is within 150.

The obvious fix is to reverse the PlayerNear test inside Attack, but using the same threshold both ways would make the soldier flicker. At 151 units it would run. One frame later it would be at 150 and stop, and the player stepping back a unit would start it again. Each switch to attacking also resets TimeFire to now plus FireRate, so a flickering soldier would hardly ever fire. I will add a second, larger distance, PlayerFar, defaulting to 250, and have Attack switch back only when the distance is strictly beyond it.

With those numbers, a spawn point 200 away keeps the soldier firing exactly as today. One 400 away sends it running.

If someone sets PlayerFar at or below PlayerNear in the inspector, the gap disappears. Start will raise PlayerFar to the larger of PlayerNear times two and PlayerNear plus one, which keeps it strictly above PlayerNear for any non-negative PlayerNear. A negative PlayerNear is meaningless anyway, because a distance is never negative and the soldier would never stop.

When Attack decides to chase, it should not waste the frame. Update has already reset CurrentAnimations to Stand. If Attack simply returned, the soldier would stand for one frame and start running on the next. So Attack will flip the flags back, StartAttacking false and StartMoving true, then call MoveCharacter itself and return before any firing code runs.

MoveCharacter cannot immediately flip the soldier back. The distance is above PlayerFar, which is above PlayerNear, so its test against PlayerNear fails. If the controller reports it is not grounded, MoveCharacter leaves the clip at Stand and only applies gravity, which matches how an airborne runner behaves today. MovingDirection keeps whatever the last run left in it. On the first grounded frame it is replaced by transform.forward as before.

The second gap is in MoveCharacter itself. Its only exit is reaching PlayerNear. If a wall or a drop sits between the soldier and the chosen spawn point, the CharacterController slides against it and the soldier runs in place indefinitely. The spawn point is chosen once, in Start, so the soldier can never try another.

I will track progress on each run with two private values. BestDistance is the closest the soldier has come to Spawns, and ProgressTime is when it got there. On grounded frames that are not close enough to attack, a distance at least MinProgress below BestDistance counts as progress and refreshes both values. Otherwise, once GiveUpTime seconds have passed since ProgressTime, the soldier picks a spawn point again. MinProgress defaults to 5 units so that jitter does not keep resetting the clock. At Speed 50 an unobstructed soldier covers that in about a tenth of a second. GiveUpTime defaults to 3 seconds.

For example, a soldier pinned against a wall 300 units from its spawn point never gets to 295. About three seconds after its last real gain it rolls a new spawn_ number and starts measuring again from its current distance.

Picking a spawn point now happens in two places, so I will move the Find line and its comment out of Start into a public virtual ChooseSpawn. That matches how the other methods here are declared. It also resets BestDistance and ProgressTime to the current distance and time, so each new target starts a fresh measurement. The random call is the same Random.Range(1,5), made once per pick, so Start picks exactly as before. It still throws if the child is missing, and the existing comment that says so moves with the line.

Switching back from attack also has to reset the measurement. Otherwise a soldier that stood firing for a minute would find its clock long expired and swap targets on its first running frame. A small ResumeChase method will set the flags and reset both values, and Attack will call it.

There are a few edge cases. Progress is only measured on grounded frames, but the clock keeps running while airborne. A long fall can therefore lead to a repick on landing, which is acceptable because a soldier falling that long is probably off course anyway. A player who outruns the soldier also makes the distance grow, so the soldier will repick every few seconds during such a chase. That is harmless: it may even land on a nearer spawn point, and it still steers toward the player's side. Soldiers that never get either flag set, like the standing targets used in the damage tests, run Start and Update but never call MoveCharacter or Attack. Their spawn pick, life and GetDamage behave as before, so those tests should be unaffected.

Tests should check several things. An attacking soldier whose spawn point is moved past PlayerFar flips to StartMoving with the Run clip. One moved to a distance between PlayerNear and PlayerFar keeps attacking and firing on the usual FireRate schedule. PlayerFar set below PlayerNear ends up strictly above it after Start. A soldier held in place while StartMoving is set changes Spawns after GiveUpTime, and one that keeps closing in does not. The class summary should also say that the soldier chases again and can change its target.

@@ -1,6 +1,8 @@
 /// <summary>
 /// A foot soldier runs to a randomly chosen spawn point attached to "Player", then stands and
-/// shoots at the player. Update first destroys any soldier that has fallen below y -10. While alive
+/// shoots at the player. If the spawn point moves beyond PlayerFar it runs after it again, and if a
+/// run stops getting closer it picks another spawn point. Update first destroys any soldier that has
+/// fallen below y -10. While alive
 /// and the game is not stopped, it resets the animation to Standing; MoveCharacter or Attack may
 /// then replace it with Run or StandingFire, and Update cross-fades to that clip. On death it adds
 /// to SoildersKilled, plays Died, and removes the object once no animation is playing.
@@ -23,6 +25,24 @@
     /// </summary>
     public int PlayerNear = 150;
     
+    /// <summary>
+    /// The distance to the chosen spawn point beyond which an attacking soldier stops firing and runs
+    /// again. Start raises it above PlayerNear when it is not, so the soldier does not switch between
+    /// running and firing every frame.
+    /// </summary>
+    public int PlayerFar = 250;
+    
+    /// <summary>
+    /// Seconds a running soldier may go without getting closer to its spawn point before it picks
+    /// another one.
+    /// </summary>
+    public float GiveUpTime = 3f;
+    
+    /// <summary>
+    /// How much closer, in units, the soldier must get to its spawn point for it to count as progress.
+    /// </summary>
+    public float MinProgress = 5f;
+    
     public int life = 10;
     
     /// <summary>
@@ -43,6 +63,13 @@
     
     private UnityEngine.Transform Spawns;
 
+    /// <summary>
+    /// The closest distance to Spawns reached on the current run, and the time it was reached.
+    /// </summary>
+    private float BestDistance;
+
+    private float ProgressTime;
+
     private float CurrentPositionY;
 
     private float TimeFire;
@@ -64,9 +91,21 @@
     
     public virtual void Start() {
         Target = UnityEngine.GameObject.Find("Player").transform;
+        ChooseSpawn();
+        if ((PlayerFar <= PlayerNear)) {
+            PlayerFar = UnityEngine.Mathf.Max((PlayerNear * 2), (PlayerNear + 1));
+        }
+    }
+    
+    /// <summary>
+    /// Picks the spawn point to run to and starts measuring progress toward it from here.
+    /// </summary>
+    public virtual void ChooseSpawn() {
         // Range with integer bounds excludes the maximum, so this picks one of spawn_1 to spawn_4.
         // If that child is missing, Find returns null and reading transform throws.
         Spawns = UnityEngine.GameObject.Find("Player").transform.Find(("spawn_" + UnityEngine.Random.Range(1,5))).transform;
+        BestDistance = UnityEngine.Vector3.Distance(this.transform.position, Spawns.position);
+        ProgressTime = UnityEngine.Time.time;
     }
     
     public virtual void GetDamage(int damage) {
@@ -121,7 +160,24 @@
         }
     }
     
+    /// <summary>
+    /// Switches an attacking soldier back to running toward its spawn point.
+    /// </summary>
+    public virtual void ResumeChase() {
+        StartAttacking = false;
+        StartMoving = true;
+        BestDistance = UnityEngine.Vector3.Distance(this.transform.position, Spawns.position);
+        ProgressTime = UnityEngine.Time.time;
+    }
+    
     public virtual void Attack() {
+        // The spawn point moves with the player, so a player who runs off leaves the soldier behind.
+        // Beyond PlayerFar it stops firing and runs in this same frame instead.
+        if ((UnityEngine.Vector3.Distance(this.transform.position, Spawns.position) > PlayerFar)) {
+            ResumeChase();
+            MoveCharacter();
+            return;
+        }
         CurrentAnimations = StandingFire;
         // Aims 3 units to the positive-x side of the player's position.
         UnityEngine.Vector3 targetpoint = new UnityEngine.Vector3((Target.position.x + 3), Target.position.y, Target.position.z);
@@ -170,11 +226,25 @@
                 AbsRotation.z = 0;
                 this.transform.rotation = AbsRotation;
             }
-            if ((UnityEngine.Vector3.Distance(this.transform.position, Spawns.position) <= PlayerNear)) {
+            float distance = UnityEngine.Vector3.Distance(this.transform.position, Spawns.position);
+            if ((distance <= PlayerNear)) {
                 StartMoving = false;
                 StartAttacking = true;
                 // Sets the first shot to FireRate seconds after the switch to attacking.
                 TimeFire = (UnityEngine.Time.time + FireRate);
+            }
+            else {
+                // A run that has not closed in by MinProgress for GiveUpTime seconds, for example
+                // against a wall, counts as stuck, and the soldier tries another spawn point.
+                if ((distance <= (BestDistance - MinProgress))) {
+                    BestDistance = distance;
+                    ProgressTime = UnityEngine.Time.time;
+                }
+                else {
+                    if (((UnityEngine.Time.time - ProgressTime) >= GiveUpTime)) {
+                        ChooseSpawn();
+                    }
+                }
             }
         }
         // Adds gravity. The y component drops by 20 per second until the next grounded frame
